Globals is hard to scan. The current level and the player derived from it sit below the particle list, far from the queued level and overworld positions. The sign text countdown is also separated from the sign text it belongs to. BeginSpriteBatch works out its view matrix by reassigning a local inside a branch, so that transform cannot be obtained on its own. Any other batch drawing in the same space would have to repeat the camera arithmetic. Group the state by concern and make the render-space transform available by itself. No field name and no drawing result may change.

Globals is a static bag of game-wide state, and its header comment already lists that state in a sensible order: the current and queued overworld cell and level, the sign text with its countdown, the shared graphics objects, and the particle list. The declarations do not follow that order. CurrentOverworldPosition, NextOverworldPosition and NextLevel come first. The current Level and the Player property that reads through it only appear after the particle list. SignTextTTL is split from SignText by the whole block of graphics fields. Anyone looking for level state has to read the file twice.

The second awkward spot is BeginSpriteBatch. It starts a local viewMatrix with Camera.SpriteBatchScaleMatrix. When the render space is not Screen, it overwrites that local with Camera.SpriteBatchProjection times Camera.World[(int)renderSpace] times the scale. The choice of transform is tangled up with starting the batch, so nothing else can get the same matrix without copying the expression. Game1 also drives a shared PrimitiveBatch next to the sprite batch, and that batch probably needs the transform for whatever space it draws in.

I want to pull the matrix choice into its own public static method that takes a RenderSpace and returns a Matrix. Screen space returns the scale matrix early. Every other space returns projection times world times scale. BeginSpriteBatch then asks that method for the matrix and passes it to SpriteBatch.Begin with exactly the same sort mode, blend state, sampler and null arguments as before. The early return removes the reassignment and states the two cases directly. The existing comment about how the enum's integer value picks the world matrix moves into the new method, because that is where the rule now lives.

I considered keeping the computation private and only tidying the branch, perhaps with a ternary. That would simplify the body but would leave the transform locked inside the batch call, and the extraction costs nothing extra. I also considered making BeginSpriteBatch take a matrix instead of a render space. That would break every caller, and GameBase and Game1 both call BeginSpriteBatch(RenderSpace.Screen), so the signature stays exactly as it is.

For the field layout, Level and Player move to the top of the class, ahead of the overworld positions and NextLevel. SignTextTTL moves directly under SignText and keeps its doc comment saying it counts updates, not seconds. It also keeps its initial value of 0. The graphics fields, the particle list and EndSpriteBatch do not move. The header comment gains a note that the declarations follow the order it lists, and it now names the new method as the source of the transform. Its statement that BeginSpriteBatch must be paired with EndSpriteBatch stays.

Moving static fields is safe here because of how the initialisers work. Only SignTextTTL and the Particles auto-property have initialisers, and neither reads another static member. Their order in the static constructor is therefore irrelevant. Player is an expression-bodied property, so where it is declared has no effect on behaviour. No names change. Game1 assigns Globals.Level.Player, CurrentOverworldPosition and NextLevel, Jar sets SignTextTTL to 120, and Player sets DebugText, and all of these bind exactly as before.

One subtle point: the non-screen branch used to read SpriteBatchScaleMatrix once and reuse the local. It now reads Camera.SpriteBatchScaleMatrix at the end of the product instead. The multiplication order is still projection, then world, then scale, so the result is the same matrix. The only assumption is that reading that member twice within one call gives the same value, which is probably true for a camera that is updated once per frame before drawing. A null Camera fails in the same way as before: BeginSpriteBatch dereferences Camera on its first line either way.

For a concrete check, take RenderSpace.Screen. Today viewMatrix starts as the scale matrix, the if is skipped, and Begin receives the scale matrix. With the new method, the equality test returns the scale matrix immediately and Begin receives the same thing. For a non-screen space whose integer value is n, today Begin receives SpriteBatchProjection * World[n] * SpriteBatchScaleMatrix. The new method returns that same product, which BeginSpriteBatch passes straight through.

A test should pin down that the new method gives the bare scale matrix for Screen and the three-factor product for a world space, given a camera with distinct, non-identity projection, world and scale matrices. That way a swapped multiplication order would be caught. A second check should confirm that BeginSpriteBatch still begins the batch with that same matrix and returns the shared SpriteBatch, so GameBase's FPS overlay and Game1's screen-space text still draw unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps game-wide state in static fields used by Game1 and the level code. This covers the current
  * and queued overworld cell and level, the sign text and its countdown, shared graphics objects
- * and the particle list. The player is always read through the current level. BeginSpriteBatch
- * starts the shared sprite batch with a transform chosen by render space, and it must be paired
- * with EndSpriteBatch.
+ * and the particle list, declared in that order so each concern reads as one group. The player is
+ * always read through the current level. GetViewMatrix picks the transform for a render space, and
+ * BeginSpriteBatch starts the shared sprite batch with it; BeginSpriteBatch must be paired with
+ * EndSpriteBatch.
  */
 namespace FantasyLand
 {
@@ -18,12 +19,24 @@
 
     public static class Globals
     {
+        public static Level Level;
+
+        /// <summary>
+        /// Null whenever there is no level or the level has no player.
+        /// </summary>
+        public static Player Player => Level?.Player;
+
         public static OverworldPosition CurrentOverworldPosition;
         public static OverworldPosition NextOverworldPosition;
         public static Level NextLevel;
 
         public static string DebugText;
         public static string SignText;
+
+        /// <summary>
+        /// A count of updates left, not seconds.
+        /// </summary>
+        public static double SignTextTTL = 0;
 
         public static Texture2D Pixel;
         public static SpriteFont GameFont;
@@ -40,27 +53,25 @@
         public static List<Particle> Particles { get; } = new List<Particle>();
 
         /// <summary>
-        /// A count of updates left, not seconds.
+        /// Returns the transform BeginSpriteBatch applies for the given render space, so other
+        /// batches drawn in the same space can share it.
         /// </summary>
-        public static double SignTextTTL = 0;
-
-        public static Level Level;
-
-        /// <summary>
-        /// Null whenever there is no level or the level has no player.
-        /// </summary>
-        public static Player Player => Level?.Player;
-
-        public static SpriteBatch BeginSpriteBatch(RenderSpace renderSpace)
+        public static Matrix GetViewMatrix(RenderSpace renderSpace)
         {
             // Screen space uses only the camera's scale matrix; any other space multiplies in the
             // projection and the camera world matrix picked by the enum's integer value ahead of
             // that scale.
-            var viewMatrix = Camera.SpriteBatchScaleMatrix;
-            if (renderSpace != RenderSpace.Screen)
+            if (renderSpace == RenderSpace.Screen)
             {
-                viewMatrix = Camera.SpriteBatchProjection * Camera.World[(int)renderSpace] * viewMatrix;
+                return Camera.SpriteBatchScaleMatrix;
             }
+
+            return Camera.SpriteBatchProjection * Camera.World[(int)renderSpace] * Camera.SpriteBatchScaleMatrix;
+        }
+
+        public static SpriteBatch BeginSpriteBatch(RenderSpace renderSpace)
+        {
+            var viewMatrix = GetViewMatrix(renderSpace);
 
             SpriteBatch.Begin(
                 SpriteSortMode.Deferred,
